The PVE prefab loader always puts the window it builds at the origin of the parent given at construction, at scale one. An owner whose layout changes while the load is running, or who wants an offset or another size, has to wait for the load and then correct the transform itself. Let the owner change the parent, the local position and the local scale at any time, before the window exists as well as after. Loads that ask for nothing special must end up as they do today, and moving a window must not show or hide it.

The loader takes its parent once, in the constructor, and reads it once, when the window has been created. At that point it calls SetParent, writes Vector3.zero into localPosition and Vector3.one into localScale, and hides the window. Position and scale are therefore constants, and the parent is whatever the owner knew when it created the loader. Nothing public on the class lets the owner say anything different later.

That is awkward because building the loader and having a window are two separate moments. The class fetches a bundle first, so the window probably appears some time after construction. If the owner rearranges its panel in between, the prefab still lands under the old transform. The owner can reach through wnd.go and fix it, but only once wnd is no longer null, so it has to remember its wish until then and repeat the write order that the loader already knows.

I want the loader to hold the wish itself. It already holds the parent, so keeping a local position and a local scale beside it is a natural extension. Two public methods cover the needs: setPrefabParent changes only the parent and keeps position and scale, and setPrefabPlacement changes position and scale and keeps the parent. Both store first and then call one shared helper, _applyPlacement, which returns at once when there is no window. The code that finishes the load calls the same helper, so a change made early and a change made late go through the same three writes.

The other obvious route is extra constructor parameters. That would give an offset and a size, but they would be as frozen as the parent is now, and a layout change during the load would still be missed. Leaving the constructor signature alone also matters for the existing caller, WCGGGUIWndPVELoadMist, which passes an asset path and its own transform and later calls showWnd on the result. It needs no change, because the constructor starts the new fields at zero and one.

Take a parent at world position (100, 0, 0), unrotated, with scale 2. Today the window gets localPosition (0, 0, 0) and localScale (1, 1, 1), so it sits at world (100, 0, 0). With the new code and no extra call, the helper writes exactly the same local values. If the owner asks for position (0, -40, 0) and scale (0.5, 0.5, 0.5) during the load, the window is built with those local values and sits at world (100, -80, 0). Today there is no way to express that before the window exists, and the result is always the origin.

As a second example, the owner creates the loader with transform A and switches to transform B. Today the window goes under A whatever happens. With the new code, a switch before the window exists means it goes straight under B, and a switch afterwards moves it from A to B with the same local position and scale. The order inside the helper is important: SetParent with its default behaviour preserves the world placement by recomputing the local values, so position and scale have to be written after it, as they are now.

I leave rotation alone. The present lines never write it, so with that default SetParent the object keeps its world rotation, and resetting it would alter how prefabs look under a rotated parent. Visibility also stays out of the helper. The load path still calls hideWnd after placing the window, while a later move calls neither hideWnd nor showWnd, so a window that the owner has shown stays shown while it moves.

A few states need thought. After a failed load wnd is null, so the new methods only store values, and the same holds after _discard, which sets _m_wnd to null. If someone has reparented the object directly through wnd.go, the next placement call pulls it back under the stored parent; that is acceptable, since the loader then has one clear answer for where the window belongs. An owner about to destroy the old parent must move the window first, because a built window is destroyed along with its parent and a move after that would fail on a dead object.

A test should pin the defaults first: no placement call gives the constructor's parent, a zero position and a scale of one, with the window hidden. Then it should set parent and placement before completion and check all three values on the built window, and repeat that after completion on a shown window, checking that it stays shown. Changing only the parent must keep a custom offset, and calling either method after a failed load or a discard must not throw. The class summary should also state that these values can change at any time, since it now speaks only of the given transform.

@@ -2,18 +2,41 @@
 /// Loader that fetches an asset bundle by path, instantiates the named GameObject, wraps its
 /// WCGGGUIMonoCommonPrefabShow component in a window parented under the given transform, and leaves
 /// it hidden for the caller to show. _setLoadDone is called on every exit path, success or failure,
-/// and on failure wnd stays null.
+/// and on failure wnd stays null. The parent, local position and local scale may be changed at any
+/// time: a change made while the load is running is used when the window is built, and a later one
+/// moves the existing window.
 /// </summary>
 public class WCGGPVELoadPrefabInfo : GarvaFen._AALBasicLoadObj {
     public WCGGPVELoadPrefabInfo(WCGCommonAssetPathInfo _info , UnityEngine.Transform _parent) {
         _m_AssetInfo = _info;
         _m_parent = _parent;
+        _m_localPosition = UnityEngine.Vector3.zero;
+        _m_localScale = UnityEngine.Vector3.one;
         _m_wnd = null;
     }
 
     public WCGCommonAssetPathInfo noticeInfo { get { return _m_AssetInfo; } }
 
     public WCGGGUIWndCommonPrefabShow wnd { get { return _m_wnd; } }
+
+    /// <summary>
+    /// Puts the prefab under another transform, keeping the local position and scale set so far.
+    /// Whether the window is shown or hidden does not change.
+    /// </summary>
+    public void setPrefabParent(UnityEngine.Transform _parent) {
+        _m_parent = _parent;
+        _applyPlacement();
+    }
+
+    /// <summary>
+    /// Sets the position and scale of the prefab relative to its parent, in place of the parent's
+    /// origin and a scale of one. Whether the window is shown or hidden does not change.
+    /// </summary>
+    public void setPrefabPlacement(UnityEngine.Vector3 _localPosition , UnityEngine.Vector3 _localScale) {
+        _m_localPosition = _localPosition;
+        _m_localScale = _localScale;
+        _applyPlacement();
+    }
 
     protected override void _loadOp() {
 
@@ -50,12 +73,8 @@
         }
 
         _m_wnd = new WCGGGUIWndCommonPrefabShow(tMono);
-        // After parenting, position is zeroed and scale set to one so the prefab sits at the
-        // parent's origin at its own size.
-        _m_wnd.go.transform.SetParent(_m_parent);
-        
-        _m_wnd.go.transform.localPosition = UnityEngine.Vector3.zero;
-        _m_wnd.go.transform.localScale = UnityEngine.Vector3.one;
+        // Uses the parent, position and scale set by now, which may have changed during the load.
+        _applyPlacement();
         // Kept hidden; the caller shows it in its load callback.
         _m_wnd.hideWnd();
 
@@ -70,8 +89,26 @@
         _m_wnd = null;
     }
 
+    /// <summary>
+    /// Puts the window under the current parent at the current local position and scale. Does nothing
+    /// while there is no window: before it is built, after a failed load and after a discard.
+    /// </summary>
+    protected void _applyPlacement() {
+        if(null == _m_wnd) {
+            return;
+        }
+
+        UnityEngine.Transform tTrans = _m_wnd.go.transform;
+        // SetParent keeps the world placement, so the local values have to be written after it.
+        tTrans.SetParent(_m_parent);
+        tTrans.localPosition = _m_localPosition;
+        tTrans.localScale = _m_localScale;
+    }
+
     private WCGCommonAssetPathInfo _m_AssetInfo;
     private UnityEngine.Transform _m_parent;
+    private UnityEngine.Vector3 _m_localPosition;
+    private UnityEngine.Vector3 _m_localScale;
 
     private WCGGGUIWndCommonPrefabShow _m_wnd;
 }
